The lift/carry event task can only fire for one specific carried object. A designer who wants "the player picks up anything" or "the player throws whatever they are holding" cannot set that up: leaving the carried object empty matches only events that carry no object. They have to build one event per object instead. The task needs an option that makes it fire for any carried object while keeping the subject and event-type checks. Existing events must behave exactly as they do now. When the option is on, the ignored carried object should not appear as a reference.

The handler `OnLiftCarryEvent` only sets `EventTriggered` when the parent is system-active and activated and four things hold. The args are `LiftCarryArgs`. The instigator is the subject's GameObject. `liftCarryArgs.m_object` equals `m_liftCarriedObject`. And `m_type` equals `m_evtType`. The comment above that condition says so directly: the comparison is exact, so a null `m_liftCarriedObject` matches only args whose `m_object` is null. An empty field therefore means "nothing carried", not "anything". No setting means "any object".

This is a real gap for designers. "The player lifts something" and "the player drops whatever they hold" are common triggers, and today each needs one event per candidate object. Every new prop added to a level then silently falls outside those triggers. The cause is simply that the object check has no wildcard.

I'm adding a public serialized bool, `m_matchAnyCarriedObject`, next to `m_liftCarriedObject`. When it is set, the object comparison always passes. The subject check and the event-type check still apply. I considered giving the existing null meaning instead, so a null `m_liftCarriedObject` would mean any object. That would change what existing events do, because an event set up today with an empty object field and an event type whose args carry a null object would start firing for every object. An explicit flag that defaults to false leaves every saved event exactly as it is. Unity deserialises missing bool fields as false, so saved data needs no migration. I also considered a list of accepted objects, but that is a different feature. It would need its own reference-mapping names through `ValidateCESMapping`, and I'd rather not guess that key format.

For readability, the object check moves out of the already long condition into a small private helper, `MatchesCarriedObject`. The helper returns true when the flag is set. Otherwise it returns the same `!(a != b)` comparison the condition uses today. The parameter is typed as `Object`, which resolves to `UnityEngine.Object` because `UnityEngine` is imported and `System` is not. The existing `!=` between `m_object` and a GameObject compiles through the UnityEngine equality operator either way, and the exact type of `m_object` only probably is GameObject. Using `Object` keeps the comparison identical to today's without depending on that.

`AddReferences` changes too. It still validates `m_liftCarriedObject` through `ValidateCESMapping`, so the mapping stays intact if the flag is switched off later. But it only adds the `CESReferenceObject` when the flag is off. Otherwise the reference view would link the event to an object that no longer influences it, which is misleading. The comment above the handler condition also needs updating so it still describes the rule accurately: exact matching applies unless the flag is set.

On edge cases: with the flag on, an event whose args carry a null `m_object` also matches, because "any" includes "none". That is consistent with the rest of the check, where the event type already decides what kind of action counts. The flag does not weaken the subject check. `m_theSubject` must still be non-null and the instigator must still be its GameObject, so a missing player still rejects every event. `Init` and `Term` need no change, because the subscription is the same in both cases.

Example one: `m_liftCarriedObject` is crate A, `m_evtType` matches, and the subject lifts crate B. Today `liftCarryArgs.m_object != m_liftCarriedObject` is true, so the condition fails and nothing fires. With the flag off the result is the same. With the flag on, `MatchesCarriedObject` returns true and `EventTriggered` becomes true. Example two: `m_liftCarriedObject` is null, the flag is off, and the subject lifts crate B. Today B != null fails the check and nothing fires, and afterwards it is the same. With the flag on it fires.

A test should cover several cases, all with matching subject and type. With the flag off, a different carried object does not trigger and the exact object does. With the flag on, any object triggers, including a null one. With the flag on, a wrong instigator or a wrong `m_type` still does not trigger. It should also check that `AddReferences` adds only the subject reference when the flag is set and a carried object is assigned, and both references when the flag is clear.

@@ -10,6 +10,10 @@
     public LiftCarryBehavior m_otherLiftCarrySubject;
 
     public GameObject m_liftCarriedObject;
+
+    // When set, the event fires for whatever object the subject lifts or carries, and
+    // m_liftCarriedObject is ignored. Off by default so existing events keep exact matching.
+    public bool m_matchAnyCarriedObject;
 
     public LiftCarryBehavior.EventType m_evtType;
 
@@ -38,7 +42,9 @@
             referenceList.Add(new CESReferenceObject(m_otherLiftCarrySubject.gameObject, CESObjectType.Event));
         }
         m_liftCarriedObject = theObject.ValidateCESMapping("m_liftCarriedObject", m_liftCarriedObject);
-        if ((bool)m_liftCarriedObject)
+        // The carried object is ignored while m_matchAnyCarriedObject is set, so it is not listed
+        // as a reference of this event.
+        if (!m_matchAnyCarriedObject && (bool)m_liftCarriedObject)
         {
             referenceList.Add(new CESReferenceObject(m_liftCarriedObject, CESObjectType.Event));
         }
@@ -78,11 +84,22 @@
             return;
         }
         LiftCarryArgs liftCarryArgs = args as LiftCarryArgs;
-        // The sender must be the subject's GameObject. The carried object is compared exactly, so
-        // a null m_liftCarriedObject matches only args whose m_object is null.
-        if (!(liftCarryArgs == null) && m_theSubject != null && instigator == m_theSubject.gameObject && !(liftCarryArgs.m_object != m_liftCarriedObject) && liftCarryArgs.m_type == m_evtType)
+        // The sender must be the subject's GameObject. Unless m_matchAnyCarriedObject is set, the
+        // carried object is compared exactly, so a null m_liftCarriedObject matches only args whose
+        // m_object is null.
+        if (!(liftCarryArgs == null) && m_theSubject != null && instigator == m_theSubject.gameObject && MatchesCarriedObject(liftCarryArgs.m_object) && liftCarryArgs.m_type == m_evtType)
         {
             m_parent.EventTriggered = true;
         }
     }
+
+    private bool MatchesCarriedObject(Object carriedObject)
+    {
+        // Any object, including none, is accepted when the wildcard option is on.
+        if (m_matchAnyCarriedObject)
+        {
+            return true;
+        }
+        return !(carriedObject != m_liftCarriedObject);
+    }
 }
